The play and Get It button wiring, and the way a play press is announced to subscribers, are wordier than what they do, which hides simple one-step actions behind extra blocks. Make both read directly, with no change in what happens when either button is pressed.

In Awake, each of the two buttons gets a lambda whose only statement is a call to a parameterless method: OnPlayButtonClick for m_playButton and OnGetItButtonClick for m_getItButton. The wrapper captures nothing extra and adds no argument, so three lines stand where one would do. The raise in OnPlayButtonClick has the same trouble: it tests m_onPlayButtonClickEvent against null, then names it again inside a block to call it, and the comment about handler order ends up buried a level deeper than the sequence it describes.

I pass the methods themselves to AddListener, since their shape already fits a listener without parameters, and I raise the event with a null-conditional Invoke. Usually I avoid that operator in Unity code, because it bypasses the overloaded null check on engine objects. Here the operand is a System.Action delegate, so that trap does not apply. Starting the event with an empty handler is another route, but it fits badly with an event that is reset to null when its subscribers are cleared. The operator needs C# 6, which the project probably already allows, though its language level still has to be checked.

With no subscriber, the present test is false and the method goes on to OnHideBySelf; the new line evaluates to nothing and goes on to the same call. With one handler such as OnStartGamePlayButtonClick, both forms call it once with this popup. A handler that throws still stops the method before the popup hides, because neither form catches anything.

Order is what matters most. The level select code reads m_gamePlaySettings and calls CollectPreGameBooster from its handler, so the raise has to stay after m_isPlayButtonClick is set and before OnHideBySelf. A test should press play with zero and with one subscriber, check that the flag is already true inside the handler, and check that the popup hides in both cases. Pressing Get It should still reach its own method exactly once.

@@ -66,12 +66,8 @@
 
         private void Awake()
         {
-            m_playButton.onClick.AddListener(() => {
-                OnPlayButtonClick();
-            });
-            m_getItButton.onClick.AddListener(() => {
-                OnGetItButtonClick();
-            });
+            m_playButton.onClick.AddListener(OnPlayButtonClick);
+            m_getItButton.onClick.AddListener(OnGetItButtonClick);
             m_popup = GetComponent<UI.UIPopup>();
             // The In animation events are hooked once here, because Init can run many times on the
             // same instance.
@@ -239,12 +235,9 @@
             audioMgr.PlaySound(SfxSoundType.Sfx_Generic_Button_1);
             
             m_isPlayButtonClick = true;
-            if (m_onPlayButtonClickEvent != null)
-            {
-                // Handlers run before the popup hides and its subscribers are cleared, so they can
-                // still read m_gamePlaySettings and the slot selection.
-                m_onPlayButtonClickEvent(this);
-            }
+            // Handlers run before the popup hides and its subscribers are cleared, so they can
+            // still read m_gamePlaySettings and the slot selection.
+            m_onPlayButtonClickEvent?.Invoke(this);
 
             OnHideBySelf();
             var uiMng = UIManager.Instance;
